The text host can drive the game from a script on standard input, but it cannot check anything. A scripted run only prints screens and "state" lines, always exits with 0, and someone has to read the transcript to see whether the menus went where they should. I want a script to be able to state what it expects: that the screen shows some text, that it does not, or that the state line holds some value. Each check should be reported as met or failed, and a run with any failed check should end with a non-zero exit code, so scripts can serve as regression tests.

Right now `Run` reads lines, strips comments, handles `wait` itself and passes everything else to `Apply`. `Apply` knows the input commands plus `show` and `state`. Those two only print. Nothing compares what the game shows with what a script author meant, and `Main` ignores how the run went: it calls `Run` and then returns 0 unconditionally. Piping a script through the host can tell us the game did not crash. It cannot tell us the game behaved.

The natural unit to check is what the host already prints. `Host.screen` is the text compared against `shown` and written out after each line. The `state` case formats the menu choices, the game state and the checkpoint standing into one line. An expectation that says "this text is on the screen", "this text is not on the screen" or "the state line contains this" covers the things a script can observe today, without reaching into objects that `show` already handles for humans.

The user-facing syntax is `expect TEXT`, `expect not TEXT` and `expect state TEXT`, and I list them in the `Help` string so the usage line printed at start and after an unknown command stays complete. Bare `expect` with nothing after it is a missing value, so `Apply` returns false for it. That falls into the existing "? line" plus help output, the same as a `click` without coordinates.

The state line is built inline inside the `state` case. I move that `string.Format` into a small `State` method that returns the string, and the case prints its result. The format string and argument order stay exactly as they are, so `state` prints the same text as before, and `expect state` tests against that very line. If the two drifted apart, an expectation could pass while the printed state said something else.

The check is an ordinal `Contains` on the subject string, case-sensitive. Prefixes are recognised only when followed by a space: `what.StartsWith("not ")` and `"state "`, with the remainder trimmed. So `expect not` on its own is read as "the screen contains the word not", and `expect state` as "the screen contains state". The alternative would be to treat those as errors, but a plain reading is the more predictable rule. I use `Host.screen ?? string.Empty` so a check made before any screen exists counts as a failure when looking for text and as a pass for `not`, instead of throwing.

Timing matters. Lines are only taken when `Time.time >= waitUntil`, and each line is applied before `Host.Step()` in its iteration. An expectation is therefore evaluated after any pending `wait` has run out, and after at least one frame has stepped since the previous command. That is the same point at which the printed screen reflects the previous command, so "press something, wait, expect something" reads naturally. I considered deferring the check to after the step that follows it. That would make `expect` behave differently from every other command, and it would check a frame the author has not asked for yet.

Counting needs state that outlives a single `Apply` call. I add two static counters, `expectations` and `failures`, and reset them at the start of `Run`, so repeated calls to `Run` in one process, as a test harness might make, do not carry counts over. `Run` now returns the failure count. Changing its return type from void to int keeps every existing call written as a statement compiling. `Main` turns that count into 0 or 1. `Apply` keeps its signature and its meaning of the bool: true when the command was understood, regardless of whether the expectation held. A failed expectation is a result, not an unknown command.

Reporting: a met expectation prints "ok: expect " followed by the expectation text, so the transcript shows which checks ran. A failed one prints "FAILED: expect " with the text and the time in the same "0.00" invariant format the screen header uses. After that it prints what was actually there: the state line for a state check, or the level name from `Host.screenLevel` and the full screen otherwise. The failure is then diagnosable from the output alone. When the loop ends, if any expectations ran, `Run` prints a line such as "2 of 3 expectations met" before the final flush.

Take a script of `press Start` followed by `expect Race`. Today the second line is not a known command. `Apply` returns false, the host prints "? expect Race" and the help, and the process exits with 0. With the change, the second line is checked against the current screen. If the screen contains "Race" the host prints "ok: expect Race" and at the end "1 of 1 expectations met", with exit code 0. If it does not, the host prints the FAILED line, the level and the screen, then "0 of 1 expectations met", and `Main` returns 1. For `expect state gamestate 0`, the subject is the state line, which includes "gamestate" followed by `GUINavegation.gamestate`, so it passes exactly when that line contains the text.

An edge case is a script that makes the game quit. The loop stops on `Host.quit`, and lines still queued are never taken, so expectations after the quit are simply not run and not counted. The summary reports only the ones reached. That is honest about what was checked, though a test author should know a missing "ok" line means the check never ran. Comments work as for any line: `expect Race # after start` is cut at " #" before `Apply` sees it, so the expected text is "Race". The header comment of the file describes what the host does. I extend it to say that the host checks stated expectations and signals failures through the exit code.

A test should pin down several things. First, an unmet `expect` increments the returned count and a met one does not. Second, `expect not` inverts the result. Third, `expect state` compares against exactly the text `state` prints. Fourth, bare `expect` still produces the "?" help output. Fifth, two consecutive `Run` calls each start from zero. Finally, a script with no expectations prints no summary line and still returns 0, so existing transcripts are unchanged apart from the longer help line.

@@ -1,6 +1,7 @@
 // The start: the host's part. It builds the scenes (Scenes.cs), starts at "Settings", feeds the
 // player's input lines from standard input to the engine stand-in, runs the frames at a fixed step
-// paced to the clock, and prints the screen after each line when it changed.
+// paced to the clock, and prints the screen after each line when it changed. A script can state what
+// it expects to see ("expect ..."); the run then exits with 1 when any expectation failed.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -12,17 +13,19 @@
 
 public static class Program
 {
-	const string Help = "input: click X Y | press NAME | hover [NAME] | key NAME | hold NAME | release NAME | axis NAME VALUE | type TEXT | touch X Y PHASE | tilt X Y | wait SECONDS | show NAME | state";
+	const string Help = "input: click X Y | press NAME | hover [NAME] | key NAME | hold NAME | release NAME | axis NAME VALUE | type TEXT | touch X Y PHASE | tilt X Y | wait SECONDS | show NAME | state | expect TEXT | expect not TEXT | expect state TEXT";
+
+	static int expectations, failures;
 
 	public static int Main(string[] args)
 	{
-		Run(Console.In, Console.Out, !args.Contains("--fast"));
-		return 0;
+		return Run(Console.In, Console.Out, !args.Contains("--fast")) == 0 ? 0 : 1;
 	}
 
-	/// <summary>Runs the game on the input lines until the input ends or the game quits.</summary>
-	public static void Run(TextReader input, TextWriter output, bool paced)
+	/// <summary>Runs the game on the input lines until the input ends or the game quits; returns how many expectations failed.</summary>
+	public static int Run(TextReader input, TextWriter output, bool paced)
 	{
+		expectations = failures = 0;
 		Scenes.Register();
 		Host.LoadLevel("Settings");
 		BlockingCollection<string> lines = new BlockingCollection<string>();
@@ -61,7 +64,9 @@
 				output.WriteLine("=== " + Host.screenLevel + "  t=" + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " ===\n" + shown);
 			}
 		}
+		if (expectations > 0) output.WriteLine(string.Format("{0} of {1} expectations met", expectations - failures, expectations));
 		output.Flush();
+		return failures;
 	}
 
 	static bool Float(string s, out float value) { return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value); }
@@ -90,13 +95,32 @@
 				Input.touches = new[] { new Touch { position = new Vector2(x, y), phase = phase } };
 				return true;
 			case "show": Show(rest, output); return true;
-			case "state":
-				output.WriteLine(string.Format("mode {0} island {1} track {2} game {3} countercourse {4} car {5} colour {6} gamestate {7} checkpoints {8}/{9} position {10}",
-					GUISettingss.selectionMode, GUISettingss.selectIsland, GUISettingss.selectTrack, GUISettingss.selectionGame, GUISettingss.countercourse, GUISettingss.selectCar,
-					GUISettingss.selectedColor, GUINavegation.gamestate, CheckPointsControl.currentnumber, CheckPointsControl.opponentnumber, CheckPointsControl.myposition));
-				return true;
+			case "state": output.WriteLine(State()); return true;
+			case "expect": if (rest == string.Empty) return false; Expect(rest, output); return true;
 		}
 		return false;
+	}
+
+	/// <summary>The line "state" prints: the choices made in the menus, the game state and the race standing.</summary>
+	static string State()
+	{
+		return string.Format("mode {0} island {1} track {2} game {3} countercourse {4} car {5} colour {6} gamestate {7} checkpoints {8}/{9} position {10}",
+			GUISettingss.selectionMode, GUISettingss.selectIsland, GUISettingss.selectTrack, GUISettingss.selectionGame, GUISettingss.countercourse, GUISettingss.selectCar,
+			GUISettingss.selectedColor, GUINavegation.gamestate, CheckPointsControl.currentnumber, CheckPointsControl.opponentnumber, CheckPointsControl.myposition);
+	}
+
+	/// <summary>Checks one expectation and reports it: "TEXT" holds when the screen shows TEXT, "not TEXT" when it does not,
+	/// "state TEXT" when the line "state" prints holds TEXT. A failed one prints what was there instead.</summary>
+	static void Expect(string what, TextWriter output)
+	{
+		bool negate = what.StartsWith("not "), state = what.StartsWith("state ");
+		string text = negate ? what.Substring(4).Trim() : state ? what.Substring(6).Trim() : what;
+		string subject = state ? State() : Host.screen ?? string.Empty;
+		expectations++;
+		if (subject.Contains(text) != negate) { output.WriteLine("ok: expect " + what); return; }
+		failures++;
+		output.WriteLine("FAILED: expect " + what + "  t=" + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + "\n"
+			+ (state ? subject : "=== " + Host.screenLevel + " ===\n" + subject));
 	}
 
 	/// <summary>Prints where an object is and what it shows: its texture and colour (a car's are its body's), lights, speed and gear.</summary>
